A scan-history record keeps each overridden alert as one string, with the alert's label and its disposition joined by a pipe. Anything that wants to show or filter by disposition has to know that layout and take the string apart itself, and a label that happens to contain a pipe makes a simple split give the wrong pieces. The record should be able to hand back its alerts with label and disposition already separated, for both kinds of document and for records already saved. What is stored must stay exactly as it is today.

Both constructors that build a record from a scan turn the overridden attentions into strings near the end. One writes the attention's `Name`, a pipe and its `Disposition`; the other writes `Description`, a pipe and `Disposition`. The results go into `Alerts`, which is a plain `List<string>`. So the record knows the two parts while it is being built, then folds them together and offers no way to get them back.

That leaves the layout as an unwritten contract between this class and whatever reads the history. A list that wants a disposition column, or a filter on one disposition, has to split on a pipe by itself. I have not checked how the existing readers do this, but any that need the disposition probably carry their own copy of the rule. The class that writes the string is the right owner of the rule for reading it.

A simple split is also not quite right. Take an attention labelled `Photo` with disposition `Caution`: it is stored as `Photo|Caution`, and splitting on the pipe gives two clean parts. Now take a description of `Front|Back mismatch` with the same disposition. It is stored as `Front|Back mismatch|Caution`, a split on every pipe gives three parts, and a reader that takes the second one as the disposition gets `Back mismatch`. Descriptions are text I do not control here, so I would rather not assume they never contain the character.

The obvious alternative is to store structured objects in place of strings. I reject it because `Alerts` is a persisted property: changing its element type would change what LiteDB writes, and saved records holding strings would no longer match. Escaping pipes in the label has a milder form of the same trouble, since older entries would lack the escaping and anyone reading the raw string would see different text. Keeping the string and putting a reader beside it serves old and new records alike.

So I add `GetAlertEntries`, which returns a list of small `AlertEntry` objects, each with a `Label` and a `Disposition`, in the same order as `Alerts`. I make it a method and not a property on purpose. LiteDB maps public properties, so a property would need to be marked as ignored to stay out of the stored document, and a grid that generates columns from properties could start to show it. A method avoids both. I also nest `AlertEntry` inside `HistoryDocument`, which ties it to this record and keeps it from colliding with a type of that name elsewhere in the namespace.

The parsing takes the last pipe as the boundary. The label is free text and the more likely place for a stray pipe, while the disposition is written last and is probably a short fixed value. With that rule `Photo|Caution` gives `Photo` and `Caution`, and `Front|Back mismatch|Caution` gives `Front|Back mismatch` and `Caution`. The limit is a disposition that itself contains a pipe: its leading part would land in the label. The stored string cannot settle that case, so I accept it and say in the comment which way the choice goes.

Two more shapes need a defined answer. `Alerts` has a public setter, so an entry without any pipe can exist even though the two constructors always write one. Such an entry comes back with the whole text as its label and an empty disposition, because dropping it would hide an alert and throwing would make one odd record break a whole history view. An entry that ends in a pipe, which is what an empty disposition produces, gives the full label and an empty disposition through the ordinary path.

To keep writer and reader from drifting apart, I put the pipe in one private constant, `AlertSeparator`, and use it in both constructors as well as in the parser. The interpolated strings still yield the same characters, so `Photo` and `Caution` are stored as `Photo|Caution` just as before. The constant's comment says that saved records contain the character, since someone could otherwise take it for a free choice of formatting.

The label still means different things for the two document kinds: one uses the name, the other the description. I leave that alone. Aligning them would change the recorded text, and the new method only reports what was written. Calling the property `Label` and not `Name` keeps it honest for both.

A test should fix the stored strings first, checking that both constructors still write label, pipe and disposition. It should then set `Alerts` on an empty record and check `GetAlertEntries` for the ordinary entry, the label with an inner pipe, the entry without a pipe and the one with nothing after it, along with the order of several entries and an empty result for an empty list. Saving a record through LiteDB and loading it again should show no additional key and the same parts.

@@ -7,7 +7,8 @@
  * None, both constructors then store each overridden attention alert as a pipe-separated string
  * and serialise the selected custom field answers to JSON. DocumentLocator, and in the Drarimex
  * constructor every field value, come from the shared Program.ENGINE rather than the doc argument,
- * so the engine's current document is what gets recorded.
+ * so the engine's current document is what gets recorded. GetAlertEntries splits the stored alert
+ * strings back into label and disposition, so readers need not know how they are joined.
  */
 using AssureTec.AssureID.SDK.TransactionDocument;
 using LiteDB;
@@ -152,7 +153,7 @@
             var overrideAlerts = doc.OverriddenResult().OVERRIDE_ATTENTIONS;
             if (overrideAlerts.Any())
             {
-                Alerts.AddRange(overrideAlerts.Select(a => $"{a.Name}|{a.Disposition}"));
+                Alerts.AddRange(overrideAlerts.Select(a => $"{a.Name}{AlertSeparator}{a.Disposition}"));
             }
 
             // If any answer is Invalid, every answer is kept; otherwise only those marked
@@ -274,7 +275,7 @@
             if (overrideAlerts.Any())
             {
                 // Here the alert's Description, not its Name, comes before the pipe.
-                Alerts.AddRange(overrideAlerts.Select(a => $"{a.Description}|{a.Disposition}"));
+                Alerts.AddRange(overrideAlerts.Select(a => $"{a.Description}{AlertSeparator}{a.Disposition}"));
             }
 
             if (customFieldAnswers.Count() > 0)
@@ -333,6 +334,19 @@
         /// </summary>
         public List<string> Alerts { get; set; }
         /// <summary>
+        /// Stands between label and disposition in each Alerts entry. Saved records contain it, so
+        /// it must not change.
+        /// </summary>
+        private const char AlertSeparator = '|';
+        /// <summary>
+        /// Returns the Alerts entries split into label and disposition, in the same order. This is
+        /// a method rather than a property so that LiteDB does not store it.
+        /// </summary>
+        public List<AlertEntry> GetAlertEntries()
+        {
+            return Alerts.Select(a => AlertEntry.Parse(a)).ToList();
+        }
+        /// <summary>
         /// Set only by the AssureID constructor at Basic or Detailed; the setter is internal to
         /// this assembly.
         /// </summary>
@@ -355,5 +369,38 @@
         public Guid? PalidinDocumentId { get; set; }
         public string DocumentTypeName { get; set; }
         public string DocumentTypeIssue { get; set; }
+
+        /// <summary>
+        /// One overridden alert, read back from its stored string.
+        /// </summary>
+        public class AlertEntry
+        {
+            internal AlertEntry(string label, string disposition)
+            {
+                Label = label;
+                Disposition = disposition;
+            }
+
+            /// <summary>
+            /// The alert's name or description, whichever the record was built with.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// Empty when the stored string has no disposition.
+            /// </summary>
+            public string Disposition { get; }
+
+            /// <summary>
+            /// Splits at the last separator, because the label is free text and may contain one
+            /// itself. A string without a separator is taken as a label only.
+            /// </summary>
+            internal static AlertEntry Parse(string entry)
+            {
+                int split = entry.LastIndexOf(AlertSeparator);
+                if (split < 0) return new AlertEntry(entry, string.Empty);
+
+                return new AlertEntry(entry.Substring(0, split), entry.Substring(split + 1));
+            }
+        }
     }
 }
